During battle playback every damage number looks the same. A hit that takes a tenth of a side's HP floats up at exactly the same size as one that takes half of it, so the player has to read the figures and compare them with the HP label to notice the blows that decide the fight. Hits that cost the target a quarter or more of its maximum HP should stand out with a visibly larger number, for the player and the enemy alike. Smaller hits, the HP labels, the bars and the playback pacing should stay as they are.

When a lunge lands, showPlayerDamage or showEnemyDamage instantiates the txt_Damage prefab, places it above the side that was hit, writes a minus sign and the damage from the log, subtracts that damage, refreshes the label and bar, and floats the number upward before destroying it. Nothing in either method looks at how large the damage is relative to the target. The only thing in the damage number that varies between a scratch and a crushing blow is the digits.

That is thin feedback for a playback the player only watches. Digits alone do not carry weight either, because maximum HP differs between sides and probably between maps: 30 damage is a lot against 120 HP and almost nothing against 3000. The useful measure is the share of the target's maximum HP, and both methods already have it at hand, since they divide by playerMaxHp or enemyMaxHp to fill the bar.

I settle on a quarter of maximum HP as the threshold and 1.5 as the enlargement, each a named constant beside updateInterval so the feel can be tuned in one spot. I compare with "at least", so an exact quarter counts as heavy. A fixed damage figure would be simpler, but it would mark nearly every hit on a strong map and none on a weak one.

For the emphasis I prefer size over colour. The prefab's text colour is not set in these methods, so a red chosen here might turn out to be the colour it already has. Multiplying the instantiated object's localScale works from whatever scale the prefab has, and it carries the child Text along with it. A recoil on the character that was hit is tempting too, but the label and bar sit under that same transform and would jump with it, making them harder to read just when they change.

The two methods build the number with the same steps and differ only in the target's position and the log they read. Adding the rule twice would leave two thresholds to keep in step, so I move the whole number display into one helper, showDamageNumber, which takes the target position, the damage and the target's maximum HP. Each caller keeps its own HP subtraction, its updateHp call and its bar fill. The helper keeps the offsets of 30 to the right and 200 above, the float to 250 above over one second, and the destruction after one second.

Take an enemy hit of 30 on a player with 120 maximum HP. Today the number reads "-30" at the prefab's own scale. With the new rule 30 / 120 is 0.25, which meets the threshold, so the same "-30" appears at 1.5 times that scale. A hit of 29 gives about 0.242 and stays at normal size, exactly as it looks now. In both cases the subtraction and the bar fill come out the same as before.

The judgement uses the damage from the log, not the HP actually lost. If the player has 20 HP left out of 120 and takes 35, the number says "-35", and 35 / 120 is about 0.29, so it is enlarged even though only 20 HP remained to lose. Judging by the loss would give about 0.17 and show a small "-35", which would contradict its own text next to an identical hit earlier in the fight. Tying the size to the figure on display keeps it consistent.

The division has to be done in floating point, because integer division would turn every share below one into zero and nothing short of a full bar would qualify. A maximum of zero would not throw in float arithmetic; it would merely decide the size of one number, and the bar fill already divides by the same value. The maximum HP fields are obscured ints, and they convert implicitly to int when passed to the helper, so no extra casts are needed at the calls.

The order inside each callback shifts slightly: the float-up tween is now started before the HP is subtracted instead of after the bar is filled. All of this happens within one synchronous callback, so the number, the label and the bar should still change together on screen. Nothing public is touched either, and the map view goes on opening this page with just a map id.

A test should pin the boundary on both sides: with a maximum of 120, damage of 30 yields a number at 1.5 times the prefab's scale and damage of 29 yields one at the prefab's scale. It should also run the same damage against two different maxima, since that is what separates a share from a fixed figure, and cover the overkill case of 35 against 20 remaining. Finally, it is worth checking in the scene that an enlarged long number does not run off the edge, because that depends on the prefab's layout.

@@ -72,6 +72,15 @@
     /// by updateSpeed.
     /// </summary>
     private int updateInterval = 2;
+
+    /// <summary>
+    /// A hit counts as heavy when its damage is at least this share of the target's max HP.
+    /// </summary>
+    private const float heavyHitRate = 0.25f;
+    /// <summary>
+    /// How much larger than normal the damage number of a heavy hit is shown.
+    /// </summary>
+    private const float heavyHitScale = 1.5f;
 
     /// <summary>
     /// The caches and the map table must be fetched, and the node and button lookups done, before
@@ -328,23 +337,13 @@
     /// </summary>
     private void showPlayerDamage()
     {
-        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Node/txt_Damage") as GameObject, new Vector3(0, 0, 0),
-        Quaternion.identity, transform);
-        Vector3 playerPos = comp_Player.position;
-        // The number appears 200 units above the player, 30 to the right, and floats up to 250
-        // units above over one second.
-        obj.transform.position = new Vector3(playerPos.x + 30, playerPos.y + 200, 0);
-        obj.GetComponentInChildren<Text>().text = "-" + enemyLog.Damage;
-
-        Sequence sequence = DOTween.Sequence();
+        showDamageNumber(comp_Player.position, enemyLog.Damage, playerMaxHp);
+
         playerHp -= enemyLog.Damage;
         updateHp(true);
         Image imgPlayerHp = comp_Player.Find("prog_Hp/prog_Value").GetComponent<Image>();
         // The bar shows the remaining share of HP; for example, 30 of 120 gives a fill of 0.25.
         imgPlayerHp.fillAmount = (float)playerHp / (float)playerMaxHp;
-        sequence.Append(obj.transform.DOMoveY(playerPos.y + 250, 1));
-        // Destroyed after one second, when the float-up tween ends.
-        UnityEngine.Object.Destroy(obj, 1);
     }
 
     /// <summary>
@@ -352,18 +351,37 @@
     /// </summary>
     private void showEnemyDamage()
     {
-        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Node/txt_Damage") as GameObject, new Vector3(0, 0, 0),
-        Quaternion.identity, transform);
-        Vector3 enemyPos = comp_Enemy.position;
-        obj.transform.position = new Vector3(enemyPos.x + 30, enemyPos.y + 200, 0);
-        obj.GetComponentInChildren<Text>().text = "-" + playerLog.Damage;
-
-        Sequence sequence = DOTween.Sequence();
+        showDamageNumber(comp_Enemy.position, playerLog.Damage, enemyMaxHp);
+
         enemyHp -= playerLog.Damage;
         updateHp(false);
         Image imgEnemyHp = comp_Enemy.Find("prog_Hp/prog_Value").GetComponent<Image>();
         imgEnemyHp.fillAmount = (float)enemyHp / (float)enemyMaxHp;
-        sequence.Append(obj.transform.DOMoveY(enemyPos.y + 250, 1));
+    }
+
+    /// <summary>
+    /// Shows one damage number above the side that was hit; a heavy hit, judged against that
+    /// side's max HP, gets a larger number.
+    /// </summary>
+    private void showDamageNumber(Vector3 targetPos, int damage, int maxHp)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Node/txt_Damage") as GameObject, new Vector3(0, 0, 0),
+        Quaternion.identity, transform);
+        // The number appears 200 units above the target, 30 to the right, and floats up to 250
+        // units above over one second.
+        obj.transform.position = new Vector3(targetPos.x + 30, targetPos.y + 200, 0);
+        obj.GetComponentInChildren<Text>().text = "-" + damage;
+
+        // Judged by the damage shown, not by the HP actually lost, so the size always fits the
+        // number; for example, 30 against a max of 120 is heavy and 29 is not.
+        if ((float)damage / (float)maxHp >= heavyHitRate)
+        {
+            obj.transform.localScale *= heavyHitScale;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(obj.transform.DOMoveY(targetPos.y + 250, 1));
+        // Destroyed after one second, when the float-up tween ends.
         UnityEngine.Object.Destroy(obj, 1);
     }
 
